Setting the lighting analysis channel's value range for a given time takes separate minimum and maximum writes, and nothing notices a minimum above the maximum. Callers should be able to set both bounds together, get one success result, and have an inverted range refused before anything is written.

The channel's range lives in two parameters, min_value and max_value, and the comment on MinValue says plainly that a range takes two writes and that nothing compares the values. The timed write of max_value simply returns what SetValue gives for that one parameter. A caller who keys a range therefore has to combine two results and do any ordering check alone. With bounds of 500 and 100 at time 2.0, each write is passed on as it comes, so the channel can be left with a minimum above its maximum and no signal from this class.

I want one timed method, Set_ValueRange, that takes both bounds and the time. Putting a comparison into the existing setters looks tempting, but it would be wrong: someone moving a range from 0–100 to 200–300 may write the minimum first, and passes through an inverted state on the way to a valid one. Only a call that receives both numbers can judge them fairly, so single-bound writes stay unchecked. I choose the timed form because a timed SetValue already hands back a Boolean that two writes can be combined from.

The check is written as !(min <= max), so NaN in either position is refused along with an inverted pair. Equal bounds pass, since I see no ground here for declaring a zero-width range invalid. With 500 and 100 at 2.0 the new method returns false and writes nothing; with 100 and 500 it writes min_value, then max_value, and returns true if both succeed. If the first write fails, the second is not attempted. If only the second fails, the new minimum stays in place, and I document that rather than attempt a rollback that could fail as well.

The comment on MinValue has to change too, because its claim that nothing compares the two values stops being true. Tests should pin down the ordered, inverted, equal and NaN cases, and check that after a refusal both bounds still read as they did before the call.

@@ -80,8 +80,9 @@
 		}
 		
 		/// <summary>
-		/// MinValue and MaxValue are separate parameters written by separate calls, so setting a
-		/// range takes two writes, and nothing here compares the two values.
+		/// MinValue and MaxValue are separate parameters, and neither setter compares its value
+		/// with the other bound. Set_ValueRange writes both for one time and refuses a minimum
+		/// above the maximum.
 		/// </summary>
 		public Single MinValue {
 			get { return GetValueAsFloat("min_value"); }
@@ -112,6 +113,19 @@
 			return SetValue("max_value", val, time);
 		}
 		
+		/// <summary>
+		/// Writes min_value and then max_value for the given time. It returns false and writes
+		/// nothing when min is above max or either is NaN; equal bounds are accepted. If the first
+		/// write fails the second is not tried; if only the second fails, min_value stays written.
+		/// </summary>
+		public Boolean Set_ValueRange(Single min, Single max, Double time) {
+			if (!(min <= max)) {
+				return false;
+			}
+			
+			return SetValue("min_value", min, time) && SetValue("max_value", max, time);
+		}
+		
 		public Int32 Scale {
 			get { return GetValueAsInt("scale"); }
 			set { SetValue("scale", value); }
